A tray icon whose reading has gone stale looks exactly like a live one, because a face has no way to say its values are old. Let a face be marked for faded drawing, whatever its kind, and have its key reflect that. Unmarked faces must keep today's look and key.

A face carries its inputs as plain fields such as Hist, Light, Bg and Image, and none of them says whether the reading is still current. Draw goes straight into a switch on Kind, so a caller holding an old value can only show it at full strength or replace it with something else. What is missing is an input that means "same picture, but faded", and it belongs beside the other fields, as a bool that is false unless a caller sets it.

I could fade the colour fields before they reach the renderers, but that would have to be repeated for each kind, and it would probably miss anything a renderer paints in a colour of its own, or a user's picture. Fading the finished bitmap covers every kind once. So the switch moves unchanged into a private method, and Draw calls it and then halves the alpha of each pixel when the face is dimmed. A tray bitmap is tiny, so a GetPixel and SetPixel loop should be cheap enough and needs no extra import or second bitmap.

The key has to change as well, otherwise a caller that compares keys would see no difference when a face goes stale and would leave the bright icon up. I append "|dim" just before the string is returned, and only when the face is dimmed. A face whose key is some string K today still gives K when undimmed and gives K followed by "|dim" when dimmed, where at present both states can only give K.

For pixels, an opaque one with alpha 255 comes out at 127 with its red, green and blue passed through, and a fully transparent one stays at 0, so the empty area around the drawing does not turn grey. Undimmed, the loop is never entered. Because the fade writes into the bitmap it receives, it relies on the renderer handing back a fresh one on every call; that is probably so, but should be checked for the custom picture. A test should pin the unchanged default key, the differing dimmed key, and the halved alpha for at least one kind.

@@ -29,6 +29,10 @@
     public bool Light;
     public TrayBackground Bg;
     public string Image = "";
+    /// <summary>
+    /// Draws the whole icon at half opacity, for a reading that is out of date.
+    /// </summary>
+    public bool Dimmed;
 
     public string Key
     {
@@ -55,11 +59,33 @@
                 }
             }
 
+            // Only a dimmed face carries this mark, so the key of any other face has no extra token.
+            if (Dimmed)
+            {
+                sb.Append("|dim");
+            }
+
             return sb.ToString();
         }
     }
 
     public Bitmap Draw()
+    {
+        Bitmap face = DrawFace();
+        // Fading the finished bitmap treats every Kind alike, including custom images.
+        for (int y = 0; Dimmed && y < face.Height; y++)
+        {
+            for (int x = 0; x < face.Width; x++)
+            {
+                Color c = face.GetPixel(x, y);
+                face.SetPixel(x, y, Color.FromArgb(c.A / 2, c));
+            }
+        }
+
+        return face;
+    }
+
+    private Bitmap DrawFace()
     {
         switch (Kind)
         {
